Loading a channel table from either XML format only fills the channels the table already has. A file with more channels than the table silently loses the surplus, and one with fewer leaves stale channels at the end. Callers should be able to ask a load, in both the hardware and cht formats, to take its channel count from the file, with the header's total channel number agreeing afterwards. A file with no channel list, or an empty one, should keep the current channels. Loads that do not ask for this must behave exactly as today.

The loop that fills the table from hardware XML guards each node with j < ChannelTableElems.Length and does nothing for nodes past that point. The array length is settled when the table is constructed, so the file has no say in how many channels come back. That suits a table that models a fixed device, but not a caller who wants to open whatever was saved. The loss is silent too: nothing tells the caller that nodes were skipped.

Take a table with 16 elements and a file with 20 channel nodes. Today nodes 16 to 19 are ignored and the table still has 16 elements. With 10 nodes, elements 0 to 9 are loaded and elements 10 to 15 keep whatever they held before, so the result mixes two configurations. When matching is requested, the first case ends with 20 elements, all loaded from the file, and the second with exactly 10.

I want this as a choice made on each call, because skipping surplus nodes is existing behaviour that code may rely on. The one-argument LoadFromXML and LoadFromChtXML are already used for round trips, so their signature and results have to stay. An extra boolean on a second form of each method does that. A public switch stored on the table would be worse: the setting would outlive the call that needed it, and as a new public member of a serializable type it could also leak into serialized data.

The resize has to happen before the existing load runs. Once the array has the right length, the current loop does the rest and its guard simply never rejects a node, so I don't need a second copy of the loading code. For counting channels, the two formats differ only in the names of the list node and the channel node, so one private helper taking those two names serves both. It looks up the first matching list node and counts the channel nodes under it, which should be the same list the loader walks.

Array.Resize fits because it keeps the overlapping elements and leaves the array alone when the length already matches. Keeping the overlap matters: a channel node that lacks some child probably leaves that field at its current value, as it does in an ordinary load. Slots added at the end would otherwise be zeroed structs, so I call Initialize on each and set nChannelID to its index. A sparse node then lands on sensible defaults instead of a zero sensitivity or a null label.

A missing or empty channel list needs a decision. Taking the count literally would shrink the table to nothing, which is a harsh outcome for a file that may only carry a header. I treat a count of zero as having nothing to match and leave the array as it is, just as an ordinary load does with no channel nodes. The cost is that a table saved with no channels does not empty an existing table on load, and I accept that.

The header needs attention as well. Loading it probably brings in a total channel number of its own, which might disagree with the channel nodes in a hand-edited file. After a matching load I set ChannelHeader.nTotalChannelNum to the final array length, so 20 nodes give a total of 20 whatever the header said. This has to come after the load, or the header would overwrite it. When the flag is false neither step runs and the total is whatever the ordinary load leaves. The comments claiming the array never changes size also need to be qualified.

Tests should load a larger and a smaller file in each format with matching on, and check the array length, the last channel's values and the header total. They should also cover a header that disagrees with its nodes, a missing list and an empty one, and confirm that passing false gives the same result as the one-argument call. One thing still to check is whether any caller holds on to the ChannelTableElems array across a load, since a matching load can replace that array.

@@ -4,7 +4,8 @@
  * byte buffer for the DSP module, and the plain ChannelTableHeader/ChannelTableElem types. The
  * table-level methods delegate to the header first and then to each element in array order, so the
  * element order in the array is the channel order in every format. Loading fills only the elements
- * that already exist and never resizes the array, so the constructors fix the channel count. The
+ * that already exist, so the constructors fix the channel count, unless the caller asks an XML
+ * load to match the file, in which case the array is resized to the file's channel count. The
  * bit flags in nChannelStatus are decoded into input-mode strings for the UI and for the cht file.
  */
 using System;
@@ -54,9 +55,9 @@
 					for (int j = 0; j < nodeList.Count; j++) 
 					{
 
-                        // The array is never grown: with 16 elements and 20 XML nodes, nodes 16 to
-                        // 19 are ignored, and with 10 nodes, elements 10 to 15 keep their old
-                        // values.
+                        // The array is not resized here: with 16 elements and 20 XML nodes, nodes
+                        // 16 to 19 are ignored, and with 10 nodes, elements 10 to 15 keep their
+                        // old values. Pass matchChannelCount to size the array to the file first.
                         if (j < ChannelTableElems.Length)
                         {
                             XmlNode xNode = nodeList[j];
@@ -67,6 +68,19 @@
 
 			}
 		}
+
+        /// <summary>
+        /// Loads like LoadFromXML(XmlNode); with matchChannelCount set, the table first takes the
+        /// channel count of the file, and the header total follows the resulting array length.
+        /// </summary>
+        public void LoadFromXML(XmlNode hardwareNode, bool matchChannelCount)
+        {
+            if (matchChannelCount)
+                MatchChannelCount(hardwareNode, CommonConstant.elem_HardwareInfoElements, CommonConstant.elem_HardwareInfoChannelElement);
+            LoadFromXML(hardwareNode);
+            if (matchChannelCount)
+                ChannelHeader.nTotalChannelNum = ChannelTableElems.Length;
+        }
 
         /// <summary>
         /// 从cht文件中加载配置
@@ -101,6 +115,37 @@
                 }
             }
         }
+		/// <summary>
+		/// The cht counterpart of LoadFromXML(XmlNode, bool).
+		/// </summary>
+		public void LoadFromChtXML(XmlNode hardwareNode, bool matchChannelCount)
+		{
+			if (matchChannelCount)
+				MatchChannelCount(hardwareNode, "ChannelTableElems", "ChannelTableElem");
+			LoadFromChtXML(hardwareNode);
+			if (matchChannelCount)
+				ChannelHeader.nTotalChannelNum = ChannelTableElems.Length;
+		}
+
+		/// <summary>
+		/// Resizes the array to the number of channel nodes; a missing or empty list keeps it.
+		/// </summary>
+		private void MatchChannelCount(XmlNode hardwareNode, string elementsName, string channelName)
+		{
+			XmlNode elementsNode = hardwareNode.SelectSingleNode(elementsName);
+			int channelCount = elementsNode == null ? 0 : elementsNode.SelectNodes(channelName).Count;
+			if (channelCount == 0)
+				return;
+			int oldCount = ChannelTableElems.Length;
+			Array.Resize(ref ChannelTableElems, channelCount);
+			// Added channels start with the same defaults as in the constructors.
+			for (int i = oldCount; i < channelCount; i++)
+			{
+				ChannelTableElems[i].Initialize();
+				ChannelTableElems[i].nChannelID = i;
+			}
+		}
+
 		/// <summary>
 		/// 保存到XML文件中
 		/// </summary>
